CTriangle gives unusable answers when its three points are distinct but lie on one line. GetNormalVector returns a zero vector there, but DistancePointFromPlain and GetMiddlePlain divide by a zero length, and PointInPlain works with a zero area. Points that are collinear only up to rounding get a plane invented from noise.

Such triangles should be treated as collinear everywhere: a zero normal, no point inside, the distance measured from the line, and a middle plain that faces the given point (zero normal and 0 if that point is on the line). Results for ordinary triangles must not change.

Four methods here build the same thing: the ^ product of the two edges leaving the first vertex, divided by its own length. That division only makes sense if the length is above zero. GetNormalVector checks this and its comment says outright that collinear points give the zero vector without normalizing, so collinear triangles are an expected input. The other three methods divide without asking, which is where the class contradicts itself.

Take the points (0,0,0), (1,0,0) and (3,0,0), with vP at (2,0,4). Both edges run along x, so their product is the zero vector and its length is 0. I assume CVector divides component by component in double arithmetic, so vNormal becomes NaN in every component. The test on Z is false for NaN, and DistancePointFromPlain returns NaN. GetMiddlePlain writes the same NaN vector into vNEM and returns NaN too. Nothing is thrown, so the caller carries on with it.

PointInPlain has the same division, and dTriangleArea is 0 on top of that. The projected point vNearest is then NaN, and whatever is computed from it afterwards has no meaning. The answer is probably false, because comparisons against NaN are false, but that would be an accident and not a decision. I want the method to say so deliberately: a triangle without area encloses nothing.

The second half of the problem is less obvious. An exact comparison with zero, as GetNormalVector has it, misses points that are collinear on paper but not in doubles. With (0,0,0), (0.1,0.2,0.3) and (0.3,0.6,0.9), the products 0.2 * 0.9 and 0.3 * 0.6 round differently, so the x component of the normal comes out near 2.8e-17 instead of 0. That passes the check, gets scaled to length one, and looks like a perfectly good normal.

The consequence is worse than NaN because it looks plausible. For those points the rounding residue is roughly (2,-1,0) in direction, so a vP of (1,2,0) is reported at a distance of about 0. Its real distance from the line through the three points is about 1.79. Copying the existing guard into the other methods would therefore cure only the exact case, and would leave this one in all four.

So the check has to be relative. The length of the ^ product is the product of the two edge lengths times the sine of the angle between them, which means comparing it with a small multiple of both edge lengths tests the angle and does not depend on the scale of the model. A fixed absolute limit would wrongly reject small but well shaped triangles. I settle on 1e-12 for the sine: comfortably above the 1e-16 order of residue in the example, and far below any angle a sensible mesh would use.

That limit is a judgement. Points far from the origin with short edges lose more digits in the subtraction, and their residue can exceed it; widening the limit to catch those would start to swallow real slivers. A genuine triangle whose angle at the first vertex has a sine of 1e-12 or less is now treated as collinear, and GetNormalVector returns zero for it where it returned a unit vector before. Its direction was mostly noise, so I accept that.

I put the check and the normalization into one private helper, UnitNormal, which returns the length of the product, or 0 for collinear edges. Returning the length matters to PointInPlain, which needs half of it as the area. For an ordinary triangle the product, the length and the division are the same operations on the same values as now, so those results stay as they are.

Next is what a distance should mean without a plane. Throwing is one option, but GetNormalVector already answers quietly for such triangles, and an exception would hit callers that get through today. Returning 0 would claim that every point touches the triangle. The distance from the line through the three points is the honest geometric answer, and it equals the distance from the one plane through that line that faces vP squarely.

That view also settles GetMiddlePlain. NormalTowards takes the longer of the two edges as the line direction, removes the part of vP minus the first vertex that runs along it, and normalizes the rest. Used as the normal, this gives a plane through the line, and the existing formula then places the middle plain halfway between it and vP. Picking the longer edge keeps the direction as accurate as the points allow.

For (0,0,0), (1,0,0), (3,0,0) and vP (2,0,4), the part across the line is (0,0,4) and the normal is (0,0,1). DistancePointFromPlain returns 4, GetMiddlePlain returns 2 and sets vNEM to (0,0,1), and PointInPlain returns false. For the rounded points and (1,2,0), the distance becomes about 1.79. GetNormalVector gives the zero vector for both triangles.

One case remains without a direction: vP lying on the line itself, including vP equal to the first vertex. There NormalTowards returns the zero vector, using the same relative limit against the length of vP minus the first vertex. The distance is then 0, which is right, while GetMiddlePlain returns 0 with a zero vNEM. That mirrors what GetNormalVector already does when it has no direction to offer, and a caller can recognise it.

GetMiddlePlain takes its edges in the opposite order from the others, and I have to keep that. For a plane with Z equal to 0 the turn toward non-negative Z does nothing, so the order alone decides the sign of vNEM and of the returned value. If I simply reused GetNormalVector there, vertical triangles would silently flip. The helper therefore takes the two edges as arguments, and each method passes them in its own order.

The geometry tests already cover an ordinary triangle through all four methods, and those expectations should hold untouched. New cases should pin the collinear triangle on the x axis with the values above, a vP on its line giving 0 and a zero normal, the rounded triangle returning a zero normal and a distance near 1.79, and a very small right triangle that must still count as a real one. A vertical triangle through GetMiddlePlain would guard the sign.

@@ -2,7 +2,8 @@
  * Represents a triangle as three indices into a shared CVector point array, with equality, hashing
  * and ordering based only on the index triple. Flip rotates the indices into a canonical start.
  * The geometric queries build the plane normal from the ^ product of the two edges leaving the
- * first vertex, so the index order sets the normal's direction.
+ * first vertex, so the index order sets the normal's direction. Collinear points declare no plane;
+ * the queries then work with the line through the points instead of normalizing a zero vector.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
         /// array null, so such a triangle cannot use the geometric methods.
         /// </summary>
         private static int _undf = CISO1101._undf;
+
+        /// <summary>
+        /// Two directions count as parallel when the sine of the angle between them is not larger
+        /// than this. What is left of their ^ product is then only rounding noise.
+        /// </summary>
+        private const double _minSine = 1e-12;
 
        	/// <summary>
        	/// Equality and ordering compare these position by position, so (0,1,2) and (1,2,0) are
@@ -133,13 +140,19 @@
 		}
 
 		/// <summary>
-		/// function for evaluating if vP is inside the triangle
+		/// function for evaluating if vP is inside the triangle. Collinear points enclose no area,
+		/// so no point is inside such a triangle.
 		/// </summary>
 		public bool PointInPlain(CVector vP, double tol)
 		{
-			var VecNorm = (m_pPoint[m_anIndex[1]] - m_pPoint[m_anIndex[0]]) ^ (m_pPoint[m_anIndex[2]] - m_pPoint[m_anIndex[0]]);
-			var dTriangleArea = VecNorm.Abs() * 0.5;
-			VecNorm /= VecNorm.Abs();
+			CVector VecNorm;
+			double dNormalLength = UnitNormal(
+				m_pPoint[m_anIndex[1]] - m_pPoint[m_anIndex[0]],
+				m_pPoint[m_anIndex[2]] - m_pPoint[m_anIndex[0]],
+				out VecNorm);
+			if (dNormalLength == 0.0)
+				return false;
+			var dTriangleArea = dNormalLength * 0.5;
 			// Projects vP along the unit normal onto the triangle's plane.
 			var vNearest = vP + VecNorm * (VecNorm * (m_pPoint[m_anIndex[0]] - vP)); // nearest point
 			double dSubTriangleAreas = 0;
@@ -164,20 +177,28 @@
 		/// <returns></returns>
 		public CVector GetNormalVector()
 		{
-			var vNormal = (m_pPoint[m_anIndex[1]] - m_pPoint[m_anIndex[0]]) ^ (m_pPoint[m_anIndex[2]] - m_pPoint[m_anIndex[0]]);
-			// For collinear points the zero vector is returned without being normalized.
-			if (vNormal.Abs() > 0.0)
-				vNormal /= vNormal.Abs();
+			// For points that are collinear up to rounding the zero vector is returned.
+			CVector vNormal;
+			UnitNormal(
+				m_pPoint[m_anIndex[1]] - m_pPoint[m_anIndex[0]],
+				m_pPoint[m_anIndex[2]] - m_pPoint[m_anIndex[0]],
+				out vNormal);
 			return vNormal;
 		}
 
 		/// <summary>
-		/// function return the distance of vP from plain declared by the triangle
+		/// function return the distance of vP from plain declared by the triangle. Collinear points
+		/// declare no plain, the distance from the line through them is returned instead.
 		/// </summary>
 		public double DistancePointFromPlain(CVector vP)
 		{
-			var vNormal = (m_pPoint[m_anIndex[1]] - m_pPoint[m_anIndex[0]]) ^ (m_pPoint[m_anIndex[2]] - m_pPoint[m_anIndex[0]]);
-			vNormal /= vNormal.Abs();
+			CVector vNormal;
+			double dNormalLength = UnitNormal(
+				m_pPoint[m_anIndex[1]] - m_pPoint[m_anIndex[0]],
+				m_pPoint[m_anIndex[2]] - m_pPoint[m_anIndex[0]],
+				out vNormal);
+			if (dNormalLength == 0.0)
+				vNormal = NormalTowards(vP);
 			// The normal is turned toward non-negative Z. Since the result is an absolute value,
 			// this does not change the distance.
 			if (vNormal.Z < 0)
@@ -189,13 +210,59 @@
 		{
 			// The edges are taken in reverse order compared with the other methods. vNEM receives
 			// the normal turned toward Z ≥ 0, and the method returns ((vP + first vertex) / 2) ·
-			// normal.
-			var vNormVec = (m_pPoint[m_anIndex[2]] - m_pPoint[m_anIndex[0]]) ^ (m_pPoint[m_anIndex[1]] - m_pPoint[m_anIndex[0]]);
-			vNormVec /= vNormVec.Abs();
+			// normal. For collinear points the plane through their line that faces vP is used; if
+			// vP is on that line as well, vNEM is the zero vector and the result is 0.
+			CVector vNormVec;
+			double dNormalLength = UnitNormal(
+				m_pPoint[m_anIndex[2]] - m_pPoint[m_anIndex[0]],
+				m_pPoint[m_anIndex[1]] - m_pPoint[m_anIndex[0]],
+				out vNormVec);
+			if (dNormalLength == 0.0)
+				vNormVec = NormalTowards(vP);
 			if (vNormVec.Z < 0)
 				vNormVec = vNormVec * -1;
 			vNEM = vNormVec;
 			return ((vP + m_pPoint[m_anIndex[0]]) * vNormVec) / 2;
 		}
+
+		/// <summary>
+		/// function sets vNormal to the normalized ^ product of the edges and returns the length the
+		/// product had before. For parallel edges vNormal is the zero vector and 0 is returned.
+		/// </summary>
+		private static double UnitNormal(CVector vEdge1, CVector vEdge2, out CVector vNormal)
+		{
+			vNormal = vEdge1 ^ vEdge2;
+			double dLength = vNormal.Abs();
+			// The length is |vEdge1| * |vEdge2| * sine, so the check does not depend on the size of
+			// the triangle.
+			if (dLength <= _minSine * vEdge1.Abs() * vEdge2.Abs())
+			{
+				vNormal = vNormal * 0.0;
+				return 0.0;
+			}
+			vNormal /= dLength;
+			return dLength;
+		}
+
+		/// <summary>
+		/// function returns the unit vector that points from the line through the collinear points
+		/// perpendicularly to vP, or the zero vector if vP is on that line
+		/// </summary>
+		private CVector NormalTowards(CVector vP)
+		{
+			// The longer edge gives the more accurate direction of the line.
+			var vLine = m_pPoint[m_anIndex[1]] - m_pPoint[m_anIndex[0]];
+			var vOther = m_pPoint[m_anIndex[2]] - m_pPoint[m_anIndex[0]];
+			if (vOther.Abs() > vLine.Abs())
+				vLine = vOther;
+			vLine /= vLine.Abs();
+
+			var vToPoint = vP - m_pPoint[m_anIndex[0]];
+			var vAcross = vToPoint - vLine * (vLine * vToPoint);
+			double dLength = vAcross.Abs();
+			if (dLength <= _minSine * vToPoint.Abs())
+				return vAcross * 0.0;
+			return vAcross / dLength;
+		}
     }
 }
